The terms page repeats the same lookup for each of its four document types, so the rule for matching an entry to a type is written out four times and could drift. State that rule once, leaving what users see on the page unchanged.

After fetching the terms, OnAfterRenderAsync fills termsOfUse, privacyPolicy, invitationTerms and changeService with four long statements that differ only in the TermType member. Each filters on the Subject of an entry's first localization, takes the first match and falls back to an empty DTO. The comment above them describes one rule, yet the code spells it out four times. Anyone changing how an entry is matched has to make the same change in every statement, and a missed one would leave a single tab behaving differently.

I want a private method that takes the TermType and returns the matching entry or an empty DTO, with the existing comment moved next to it. A single loop that sorts entries into slots with a switch would also remove the repetition, but with duplicate subjects it would need extra care to keep the first entry rather than the last, and it would examine entries that the present lookups never reach. Passing the predicate straight to FirstOrDefault instead of going through Where keeps the same lazy, first-match search and reads more simply. The enum name can be computed once per call, since it does not depend on the entry.

Take a list with one entry whose first localization has Subject "PrivacyPolicy". Today privacyPolicy receives that entry and the other three fields receive new empty DTOs; the new lookup gives exactly that. If two entries both carry "ChangeService", the earlier one wins before and after. An entry without localizations still makes First() throw when the search reaches it, and I am leaving that alone because this is purely a restructuring.

The fields keep their names and are assigned in the same order before _isLoading is cleared. The settings tests render this page with RenderPage, and that needs no change. A useful test would pin down the first match among duplicates and the empty DTO for a type with no entry.

@@ -90,6 +90,15 @@
         builder.CloseRegion();
     }
 
+    // An entry matches when the Subject of its first localization equals the enum name; a type
+    // with no matching entry gets an empty DTO. First() throws if an entry reached by the search
+    // has no localizations.
+    private InfoNewAdminDto FindTerm(TermType type)
+    {
+        var subject = type.ToString();
+        return _terms.FirstOrDefault(x => x.Localizations.First().Subject == subject) ?? new();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Loading only on the first render avoids a refetch on every later render, including the
@@ -100,13 +109,10 @@
 
         _terms = await SettingService.GetTermsAndConditionsAsync();
 
-        // An entry matches when the Subject of its first localization equals the enum name; a type
-        // with no matching entry gets an empty DTO. First() throws if a returned entry has no
-        // localizations.
-        termsOfUse = _terms.Where(x => x.Localizations.First().Subject == TermType.TermsAndConditions.ToString()).FirstOrDefault() ?? new();
-        privacyPolicy = _terms.Where(x => x.Localizations.First().Subject == TermType.PrivacyPolicy.ToString()).FirstOrDefault() ?? new();
-        invitationTerms = _terms.Where(x => x.Localizations.First().Subject == TermType.InvitationTerm.ToString()).FirstOrDefault() ?? new();
-        changeService = _terms.Where(x => x.Localizations.First().Subject == TermType.ChangeService.ToString()).FirstOrDefault() ?? new();
+        termsOfUse = FindTerm(TermType.TermsAndConditions);
+        privacyPolicy = FindTerm(TermType.PrivacyPolicy);
+        invitationTerms = FindTerm(TermType.InvitationTerm);
+        changeService = FindTerm(TermType.ChangeService);
 
         _isLoading = false;
         // Needed because state changed after rendering; without it, the spinner would stay until
